The two methods that send this record to a stream report their byte counts through a mutable counter named num, so the returned value has to be traced through several statements. Make each result readable at its return, with bytes written and counts returned unchanged.

WriteTo sets num to 2, writes the opcode, adds the payload's count if Payload is not null, and returns num. ReadFrom does the same without the opcode, starting num at 0. In both methods there is at most one addition, so the counter never accumulates anything. It only holds a value that is already known by the time the payload branch is finished. The name says nothing either, and WriteTo needs a comment to explain why it starts at 2.

I want each method to return its count directly: handle the missing payload first, then return what the payload reports, with the two opcode bytes added in WriteTo. I could have WriteTo call ReadFrom for the payload part, since the bodies overlap, but a write routine calling something named ReadFrom would read worse than the small repetition it saves. Renaming ReadFrom would help, but other files probably rely on that name, so it stays. A conditional expression would be shorter, but it would put the stream write inside a ternary, and an early return shows the two cases more plainly.

With a payload whose WriteTo returns 10, WriteTo today goes from 2 to 12 and returns 12; afterwards it returns 2 + 10, again 12. ReadFrom gives 10 both ways. With Payload null, WriteTo still writes the opcode and returns 2, and ReadFrom writes nothing and returns 0. The null check in WriteTo has to come after the opcode write, otherwise a record without a payload would lose its two bytes.

The comment about where the count starts becomes false once the counter is gone, so it has to be replaced by one saying that the opcode bytes count even without a payload. A test should pin both methods with a payload and with Payload set to null, comparing the returned count with the number of bytes that actually reach a MemoryStream.

@@ -198,14 +198,13 @@
 
 	internal override int WriteTo(Stream stream)
 	{
-		// The count starts at 2 for the opcode and adds whatever the payload reports writing.
-		int num = 2;
 		stream.Write(BitConverter.GetBytes(Opcode), 0, 2);
-		if (Payload != null)
-		{
-			num += Payload.WriteTo(stream);
-		}
-		return num;
+		// The two opcode bytes are counted even when there is no payload to write.
+		if (Payload == null)
+		{
+			return 2;
+		}
+		return 2 + Payload.WriteTo(stream);
 	}
 
 	/// <summary>
@@ -213,11 +212,10 @@
 	/// </summary>
 	internal int ReadFrom(Stream stream)
 	{
-		int num = 0;
-		if (Payload != null)
-		{
-			num += Payload.WriteTo(stream);
-		}
-		return num;
+		if (Payload == null)
+		{
+			return 0;
+		}
+		return Payload.WriteTo(stream);
 	}
 }
